SpinnerButtonPanel always halves its area between its two buttons, but the size it asks for is the plain sum of what they want. When the buttons differ in size or want fractional lengths, one is cut off even though the panel got all it requested. A collapsed button also keeps its half, leaving the other squeezed beside an empty strip.

The panel should request enough for both halves, measure each button against the space it will really get, and give a lone visible button the whole area. How a given size is halved must not change, and neither must the button order.

The two layout passes of this panel work from different assumptions. ArrangeOverride splits finalSize into two halves, with Math.Ceiling for the left or upper button and Math.Floor for the other. MeasureOverride instead measures both children against the whole availableSize and adds their desired lengths along the orientation. A sum is the right request only if each child later gets its own desired length, and arranging in halves does not do that.

Take a vertical panel whose first child wants a height of 10 and whose second wants 6. Today the panel asks for 16. If it is given exactly 16, both halves are 8, so the first button is 2 short while the second has 2 to spare. Fractions cause a milder form of the same fault: two buttons that each want 7.5 lead to a request of 15, which is split into 8 and 7, and the second button loses 0.5.

I could instead change the arranging so that each child gets its desired length. That would give up the equal split, which is the visible character of this panel, and it would move buttons in every template where the halves differ from the desired lengths. So I keep the halving exactly as it is and correct the request. Two small helpers, GetLeadingHalf and GetTrailingHalf, hold the Ceiling and Floor calculations, and both passes use them, so the two passes cannot drift apart again.

The request then has to be the smallest whole length whose halves hold both buttons. Simply doubling the larger desired length is nearly right, but it asks for too much when the leading button is one unit longer, because the leading half already gets the odd unit. GetLengthForHalves therefore takes the maximum of twice the rounded-up leading length minus 1 and twice the rounded-up trailing length. Heights of 10 and 6 give Math.Max(19, 12), which is 19, and that splits into 10 and 9. The two heights of 7.5 give Math.Max(15, 16), which is 16, and that splits into 8 and 8. Heights of 8 and 7 still give 15, and two equal whole heights still give their sum. Two zero lengths give Math.Max(-1, 0), so the result never becomes negative.

The constraint passed to the children has to follow the same split. With an available height of 15, the first child is now measured against 8 and the second against 7, where today each is offered all 15. Content that adapts to its constraint can then settle on a size that fits its half. An infinite constraint stays infinite through the division, Ceiling and Floor, so buttons in an unbounded panel are still measured without a limit along the orientation. Across the orientation both children keep the full available length, and the larger desired length is still used there.

In horizontal layout the roles are swapped, because the second child goes on the left and the first on the right. The leading half therefore belongs to bottom and the trailing half to top, in measuring as well as in arranging. This is easy to get wrong, because the variable names suggest the vertical case. If top wants a width of 12 and bottom wants 8, the new request is Math.Max(15, 24), which is 24, and each button gets 12. Today the request is 20 and top gets only 10.

A collapsed child needs a branch of its own. Its desired size is zero, so today a collapsed first child beside a second one that wants a height of 10 gives a request of 10, and the visible button is then arranged at y 5 with a height of 5. With the halving formula alone, the panel would ask for 20 just to keep an empty strip. Instead, if either child is Visibility.Collapsed, both are measured against availableSize and arranged in the full rectangle, so the visible one gets all 10 from y 0. Passing the collapsed child through the same calls is harmless, because it draws nothing. Visibility.Hidden is not included, since a hidden element is meant to keep its room.

No extra invalidation is needed. A child that becomes collapsed or visible again makes the framework invalidate its parent's measure, and the Orientation callback already calls InvalidateMeasure. What can change for a host is the requested size: a panel with unequal or fractional buttons may now ask for a little more than before. Templates that fix the panel's height are probably unaffected by that, but this still has to be checked.

Tests should pin the requests of 19, 16 and 15 for the vertical pairs above, and the slots that follow from them. They should also cover the horizontal case with widths 12 and 8, so that a swap of leading and trailing shows up, and a finite available height of 15 with the constraints 8 and 7. For the collapsed case, I would collapse each child in turn, in both orientations, and expect the other to fill the panel. Finally, a hidden child should still keep its half.

@@ -1,6 +1,7 @@
 /*
  * Lays out exactly two children as a pair of spinner buttons, halved vertically by default or
- * horizontally. With any other number of children, nothing is measured or arranged and the desired
+ * horizontally. If one of them is collapsed, the other fills the panel. With any other number of
+ * children, nothing is measured or arranged and the desired
  * size is zero.
  */
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
@@ -21,17 +22,38 @@
 			((SpinnerButtonPanel)sender).InvalidateMeasure();
 		}
 
+		// Ceiling and Floor make the halves fill odd sizes exactly: a length of 21 gives 11 to the
+		// left or upper button and 10 to the right or lower one.
+		private static double GetLeadingHalf(double length) {
+			return Math.Ceiling(length / 2);
+		}
+
+		private static double GetTrailingHalf(double length) {
+			return Math.Floor(length / 2);
+		}
+
+		/// <summary>
+		/// Returns the smallest whole length whose halves hold both given lengths. The leading half
+		/// gets the odd unit, so 8 and 7 need 15, but 7 and 8 need 16.
+		/// </summary>
+		private static double GetLengthForHalves(double leading, double trailing) {
+			return Math.Max(2 * Math.Ceiling(leading) - 1, 2 * Math.Ceiling(trailing));
+		}
+
 		protected override Size ArrangeOverride(Size finalSize) {
 			if (Children.Count == 2) {
 				UIElement top = Children[0];
 				UIElement bottom = Children[1];
 
 				if ((top != null) && (bottom != null)) {
-					if (Orientation == Orientation.Horizontal) {
-						// Ceiling and Floor make the halves fill odd sizes exactly: width 21 gives
-						// 11 on the left and 10 on the right, starting at x 11.
-						double leftWidth = Math.Ceiling(finalSize.Width / 2);
-						double rightWidth = Math.Floor(finalSize.Width / 2);
+					if ((top.Visibility == Visibility.Collapsed) || (bottom.Visibility == Visibility.Collapsed)) {
+						// At most one button is visible, so it gets the whole panel.
+						top.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+						bottom.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+					}
+					else if (Orientation == Orientation.Horizontal) {
+						double leftWidth = GetLeadingHalf(finalSize.Width);
+						double rightWidth = GetTrailingHalf(finalSize.Width);
 
 						// In horizontal layout the second child goes on the left and the first on
 						// the right.
@@ -41,8 +63,8 @@
 					else {
 						// Height 15 gives the first child 8 at the top and the second child 7,
 						// starting at y 8.
-						double topHeight = Math.Ceiling(finalSize.Height / 2);
-						double bottomHeight = Math.Floor(finalSize.Height / 2);
+						double topHeight = GetLeadingHalf(finalSize.Height);
+						double bottomHeight = GetTrailingHalf(finalSize.Height);
 
 						top.Arrange(new Rect(0, 0, finalSize.Width, topHeight));
 						bottom.Arrange(new Rect(0, finalSize.Height - bottomHeight, finalSize.Width, bottomHeight));
@@ -54,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Each child is measured against the full available size. Desired sizes are summed along
-		/// the orientation, and the larger one is taken across it.
+		/// Each child is measured against the half it will be arranged in. The desired size has room
+		/// for both halves along the orientation, and the larger size is taken across it. If a child
+		/// is collapsed, the other one is measured against the full available size.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize) {
 			Size size = new Size();
@@ -65,13 +88,22 @@
 				UIElement bottom = Children[1];
 
 				if ((top != null) && (bottom != null)) {
-					top.Measure(availableSize);
-					bottom.Measure(availableSize);
-
-					if (Orientation == Orientation.Horizontal)
-						size = new Size(top.DesiredSize.Width + bottom.DesiredSize.Width, Math.Max(top.DesiredSize.Height, bottom.DesiredSize.Height));
-					else
-						size = new Size(Math.Max(top.DesiredSize.Width, bottom.DesiredSize.Width), top.DesiredSize.Height + bottom.DesiredSize.Height);
+					if ((top.Visibility == Visibility.Collapsed) || (bottom.Visibility == Visibility.Collapsed)) {
+						top.Measure(availableSize);
+						bottom.Measure(availableSize);
+						size = new Size(Math.Max(top.DesiredSize.Width, bottom.DesiredSize.Width), Math.Max(top.DesiredSize.Height, bottom.DesiredSize.Height));
+					}
+					else if (Orientation == Orientation.Horizontal) {
+						// The second child goes on the left, so it gets the leading half.
+						bottom.Measure(new Size(GetLeadingHalf(availableSize.Width), availableSize.Height));
+						top.Measure(new Size(GetTrailingHalf(availableSize.Width), availableSize.Height));
+						size = new Size(GetLengthForHalves(bottom.DesiredSize.Width, top.DesiredSize.Width), Math.Max(top.DesiredSize.Height, bottom.DesiredSize.Height));
+					}
+					else {
+						top.Measure(new Size(availableSize.Width, GetLeadingHalf(availableSize.Height)));
+						bottom.Measure(new Size(availableSize.Width, GetTrailingHalf(availableSize.Height)));
+						size = new Size(Math.Max(top.DesiredSize.Width, bottom.DesiredSize.Width), GetLengthForHalves(top.DesiredSize.Height, bottom.DesiredSize.Height));
+					}
 				}
 			}
 
